Printing a sale submit request costs more than its short text deserves. Each ToString call creates a throwaway string for the header and for every value, and copies the characters several times before the result exists. Requests are probably printed each time they are sent, so this garbage adds up under load. Make printing cheaper while keeping the printed text exactly the same, character for character.

ToString creates a StringBuilder and then makes little use of it. Each Append receives an argument that is already a finished concatenation: the header with protocolName, then the U, DAI, N and SI elements. That makes five temporary strings per call, each copied into the builder and dropped, and b.ToString() then copies everything once more. The builder also starts at its small default capacity, usually 16 characters, which the header alone exceeds, so it has to grow on the very first Append.

The number of pieces is fixed and known when the code is written: there is no loop and no condition. That is the case where a single concatenation expression beats a builder. The compiler turns one long chain of string operands into one string.Concat call, which adds up the lengths, allocates the result once and copies each piece into it once. What remains is the operand array, any small internal working copy the runtime makes, and the result itself. I considered keeping the builder and splitting each argument into separate Append calls, which removes the temporaries. It still leaves the builder, its growth and the final copy, unless I also work out a capacity, and reading U.Length for that would throw on a null value that prints without trouble today.

Take U as 7, DAI as D1, N as 3 and SI as s9, with protocolName holding submit_num. The present lines build a 32-character header and elements of 8, 13, 8 and 11 characters as separate strings, then assemble the 72-character text from them. The single expression produces the same 72 characters: the header line ending in a carriage return and line feed, then <U>7</U><DAI>D1</DAI><N>3</N><SI>s9</SI>. Only the intermediate work disappears. For a null U, the present concatenation gives <U></U>, and the new expression gives the same, because string concatenation treats null as empty in both forms.

The order U, DAI, N, SI has to stay, since whoever reads the printed text may depend on it, so the comment describing it stays beside the expression. I also add a short remark on why this is one expression, because a later reader could easily take it for an oversight and bring the builder back. With the builder gone, the System.Text import has nothing left to serve in this class, so it goes too; a compile confirms that immediately.

A test should pin the complete string for the example above, including the line ending and the absence of any separator between elements. A second case should set one value to null and another to the empty string and expect empty elements for both. I would not assert on allocations or timing in a unit test; whether the saving matters in practice depends on how often requests are printed, which still has to be checked at the callers.

@@ -4,8 +4,6 @@
  * response type, SetProtocolName records the protocol name, and ToString prints the values. Its
  * protocol name is the only one among these requests without the issue_ prefix.
  */
-using System.Text;
-
 using CommunicateInterface.Zenvovel.VO;
 using CommunicateInterface.Zenvovel.VO.XmlVO;
 using SaleProtocol.Zenvovel.VO.SaleResponseVO.SaleOperateResponseVO;
@@ -119,18 +117,17 @@
         /// <returns></returns>
         public override string ToString()
         {
-            StringBuilder b = new StringBuilder();
-
-            b.Append("##########" + protocolName + "##########" + "\r\n");
-
+            // The number of pieces is fixed, so the text is built by one concatenation: the result
+            // is allocated once at its final length, with no temporary string per element. Keep it
+            // a single expression; a null value prints as an empty element.
+            //
             // The print order is U, DAI, N, SI, which differs from the field order where SI comes
             // before N; for example <DAI>D1</DAI><N>3</N><SI>s9</SI>.
-            b.Append("<U>" + U + "</U>");
-            b.Append("<DAI>" + DAI + "</DAI>");
-            b.Append("<N>" + N + "</N>");
-            b.Append("<SI>" + SI + "</SI>");
-
-            return b.ToString();
+            return "##########" + protocolName + "##########" + "\r\n"
+                + "<U>" + U + "</U>"
+                + "<DAI>" + DAI + "</DAI>"
+                + "<N>" + N + "</N>"
+                + "<SI>" + SI + "</SI>";
         }
     }
 }
